The variables tree shows each variable at the end of a dotted path, but this control offers no way to get that path out as text. Anyone who needs it elsewhere has to retype it level by level, which is slow and easy to get wrong in deep trees.

Pressing Ctrl+C or Ctrl+Insert in the tree should put the full dotted path of every selected node on the clipboard, one per line. With nothing usable selected, the clipboard and the key press should be left alone. If the clipboard is unavailable, the user should hear a beep rather than get an error.

The control is a thin wrapper today. It creates a DataSourceExplorer, sets its properties and hands it out through TreeControl. Among those properties are PathSeparator, set to ".", and SelectedNodes, a list of TreeNode that starts from the resources. So the tree already knows how to name a variable by its dotted path and which nodes the user has picked, yet nothing in the setup connects the two to the keyboard. The setup ends with TabIndex and hooks no event at all.

Take a tree where "Plant" contains "Pump1", which contains "Speed". With Speed selected, pressing Ctrl+C currently runs no code in this control, so the clipboard keeps whatever it held. With the new handler the clipboard receives "Plant.Pump1.Speed". If "Pressure" under the same pump is selected as well, after Speed in the list, the text is "Plant.Pump1.Speed", a line break, then "Plant.Pump1.Pressure", with no trailing line break because the paths are joined rather than appended one by one.

I attach the handler to the inner tree's KeyDown event rather than overriding key processing on the wrapper. TreeControl deliberately returns the explorer itself, so a caller may well place or focus the tree without going through the wrapper. An event on the tree follows the tree wherever it ends up, while an override on the UserControl would only work as long as the tree stays its child. DockingPanes builds the control with the parameterless constructor, and that keeps working without any change there.

A context menu entry would be easier to discover, and I considered it. The trouble is that assigning a menu here could displace one that DataSourceExplorer or the docking code already provides, and nothing in this control tells me whether such a menu exists. A keyboard shortcut adds behaviour without taking a slot that something else may own. For the same reason the handler returns at once if the event already arrives marked as handled, so a subscriber that got there first keeps the key.

For the path itself I use TreeNode.FullPath instead of walking up the parents and joining the texts myself. FullPath applies the tree's own separator, so the copied text follows PathSeparator if that ever changes, and there is no second "." to keep in step. It has one catch: it throws InvalidOperationException for a node that does not belong to a tree view. SelectedNodes is a separate list, and it may still hold a node after that node has been taken out of the tree. The helper therefore skips any node whose TreeView is null and copies the rest.

The list can also be null. Its initial value comes from GetObject on the resources, which returns null when the entry is missing, and the cast lets that through. A selection that is null, empty or made up only of detached nodes all comes out as an empty list of paths. In that case the handler returns before it touches the clipboard or the event. This matters because SetText rejects an empty string, and because wiping somebody's clipboard over an empty selection would be a nasty surprise.

The key test compares KeyData as a whole with Ctrl+C and Ctrl+Insert, the two usual Windows copy shortcuts. Comparing KeyCode and checking Control alone would also accept Ctrl+Shift+C or Ctrl+Alt+C, and those may mean something else in the application. Once there are paths to copy, SuppressKeyPress is set, which also marks the event as handled. Without it the character message that follows Ctrl+C would still reach the native tree, which would probably answer with a beep or treat it as search input.

The clipboard is shared by every process, so SetText can fail with an ExternalException while another program holds it open. Letting that escape from a key handler would turn a momentary clash into an unhandled error. I catch exactly that type and play the system beep, so the user knows the copy did not happen and can press the key again. A message box seems too heavy for something that a second attempt normally cures.

Paths come out in the order in which SelectedNodes holds them, which is probably the order of picking. Sorting them into tree order would take a walk over all the nodes, and pick order is arguably the more useful one when pasting. A selected parent and a selected child both appear, each with its own path, since both were chosen. Two things still have to be checked in the running program: that DataSourceExplorer raises KeyDown normally and puts a single selected node into SelectedNodes, and that no main menu shortcut takes Ctrl+C first.

A test should cover one selected node, two nodes on separate lines, and a selection holding a detached node, which must yield only the attached one. It should also confirm that an empty selection leaves both the clipboard and the event's Handled flag as they were, and that Ctrl+Shift+C copies nothing. The comments need to follow as well: the opening description, the class summary and the summary of InitializeComponent should all mention the shortcut, because that last method now hooks an event besides setting properties.

@@ -1,18 +1,23 @@
 /*
  * Hosts a DataSourceExplorer that fills the control and is exposed through ITree.TreeControl;
- * unlike the sensor tree, it restores and saves no settings.
+ * unlike the sensor tree, it restores and saves no settings. Ctrl+C or Ctrl+Insert in the tree
+ * copies the paths of the selected nodes to the clipboard.
  */
 namespace Perception.DXperience.UserControls
 {
+   using System;
    using System.Collections.Generic;
    using System.ComponentModel;
    using System.Drawing;
+   using System.Media;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
    using Perception.NavigatorTrees;
 
 
    /// <summary>
-   /// UserControl for displaying information in a variables tree.
+   /// UserControl for displaying information in a variables tree and copying the paths of the
+   /// selected variables.
    /// </summary>
    internal class VariablesTreeControl : UserControl, ITree
    {
@@ -42,6 +47,65 @@
 
       #endregion
 
+      #region Copying of paths
+
+      /// <summary>
+      /// Copies the paths of the selected nodes, one per line, when a copy shortcut is pressed.
+      /// </summary>
+      private void VariablesTree_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Handled || !IsCopyShortcut(e.KeyData))
+         {
+            return;
+         }
+
+         List<string> paths = GetSelectedPaths();
+         if (paths.Count == 0)
+         {
+            return;
+         }
+
+         // Keeps the native tree from reacting to the character that follows the key.
+         e.SuppressKeyPress = true;
+         try
+         {
+            Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+         }
+         catch (ExternalException)
+         {
+            // Another process is holding the clipboard; the user can simply try again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
+      private static bool IsCopyShortcut(Keys keyData)
+      {
+         return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+      }
+
+      /// <summary>
+      /// Gets the full paths of the selected nodes, in the order of the selection.
+      /// </summary>
+      private List<string> GetSelectedPaths()
+      {
+         List<string> paths = new List<string>();
+         if (m_VariablesTree.SelectedNodes == null)
+         {
+            return paths;
+         }
+         foreach (TreeNode node in m_VariablesTree.SelectedNodes)
+         {
+            // FullPath throws for a node that no longer belongs to a tree.
+            if (node != null && node.TreeView != null)
+            {
+               paths.Add(node.FullPath);
+            }
+         }
+         return paths;
+      }
+
+      #endregion
+
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
@@ -56,7 +120,8 @@
 
       /// <summary>
       /// Reads the initial SelectedNodes list from this control's resources; node paths use '.' as
-      /// separator, and node text is owner-drawn.
+      /// separator, also when copied, and node text is owner-drawn. Hooks the copy shortcut to the
+      /// tree itself, so that it works wherever callers place the tree.
       /// </summary>
       private void InitializeComponent()
       {
@@ -77,6 +142,7 @@
          this.m_VariablesTree.SelectedNodes = (List<TreeNode>)resources.GetObject("m_VariablesTree.SelectedNodes");
          this.m_VariablesTree.Size = new Size(150, 150);
          this.m_VariablesTree.TabIndex = 0;
+         this.m_VariablesTree.KeyDown += new KeyEventHandler(this.VariablesTree_KeyDown);
          // 
          // VariablesTreeControl
          //
